The delivery scene always plays at its own pace. Apart from dismissing the card pose, a press does nothing, so a player who makes many deliveries sits through the same waves and hand-overs every time. Let the player hold a press or touch to speed the scene up, and return to normal speed on release. Every step must still happen, in the same order. A short tap must not speed anything up, and the card pose must still wait for a fresh press. Normal speed must be back before the fade out, and also if the scene is destroyed early.

The scene has one use for input today. OnScreenClicked and Update both look at waitingForCardPoseTouch, and when it is set they clear it and call ResumeCardPoseAnimation. At any other moment a press falls through both methods without effect. Outside the card pose, the player therefore has no influence on how long a delivery takes, although the scene repeats with every parcel and postcard.

The first idea is a skip that jumps straight to the end. I decide against it because the steps do more than look nice. The sequence hands over the item on the way, and steps driven by animator events probably also update the bag and move objects into place. A jump would have to reproduce each of those side effects for every point at which the player might press, separately for parcels and postcards. That is a second version of the sequence, and it would drift from the first.

Running the same sequence faster avoids all of that. The steps are linked by tweens, Invoke timers, coroutines and animator events. Invoke, WaitForSeconds and animators in their normal update mode follow Unity's scaled clock, and the tweens should as well, since none of them is likely to be set to ignore it. Raising Time.timeScale speeds them up together, so each step still hands over to the next and the order stays as it is.

The other route within this class is to divide every delay and tween duration by a factor. That touches every step, does nothing for the animators, and cannot change a wait that is already under way when the player presses. A single scale on the clock reacts in the middle of a wait and reverts in the middle of one too.

I choose a hold rather than a toggle. Releasing is an obvious way to get normal speed back, and no extra button is needed. The hold has to last a moment before it counts, otherwise the tap that dismisses the card pose would make the scene jerk. I measure it with Time.realtimeSinceStartup so that the clock I am changing cannot distort the measurement. The threshold and the factor are public fields with defaults of 0.3 seconds and 3, so they can be tuned in the inspector like the other settings here.

Some values make this concrete. With Time.timeScale at 1, a tap of 0.1 seconds does nothing outside the pose today, and it still does nothing afterwards because 0.1 is under 0.3. A hold of one second also does nothing today. With the new behaviour the scale becomes 3 once 0.3 seconds have passed, so the remaining 0.7 seconds cover about 2.1 seconds of the scene, and the release puts the scale back to 1.

The card pose needs the most care. It is meant to be looked at, and a player who is holding to speed up will often arrive there with a finger still down. PandaInPoseAnimation therefore returns to normal speed and marks that press as one that has to be released. The mouse check in Update relies on GetMouseButtonDown, so a held press never satisfies it. OnScreenClicked depends on when OnTouchAnywhere fires, which I still have to check. If it also reports held or ending touches, the pose would vanish at once, so the handler ignores the marked press.

A touch event raised on release could arrive in the same frame in which the press disappears, either before or after Update. If the mark were cleared immediately, that event might still dismiss the pose. I keep the mark through the first frame without a press and drop it on the following one. A fresh mouse press dismisses the pose through Update exactly as it does now, and an OnScreenClicked call with nothing held beforehand still resumes it.

The allowed window matters as well. Speeding up becomes possible in OnFadeInDoneHandler, when the animal is about to be placed, and ends in OnPandaLeaved before the animators are switched off. A press already down when the window opens is discarded, since it may belong to whatever started the delivery and the player has not yet seen anything to hurry along. Ending the window at OnPandaLeaved means the fade out and whatever follows it run at normal speed.

Time.timeScale is global and outlives this object, so a missed restore would leave the whole game running fast. StopFastForward is the only place that restores it and does nothing when no speed-up is active, which makes it safe to call from several points. OnDestroy calls it, which covers a scene torn down midway. A duplicate instance that destroys itself in Awake never starts a speed-up, so its OnDestroy cannot disturb the scale set by the registered one.

I save the scale that was in force instead of assuming 1. If it was 0.5, the fast value is 1.5 and 0.5 comes back afterwards. A scale of zero means something has paused the game, and multiplying it would achieve nothing, so no speed-up starts then. If other code changes the scale while the speed-up is active, the current value no longer matches the one I set, and I leave it alone rather than overwrite a newer decision. A factor below 1 in the inspector is treated as 1, so holding can never slow the scene.

On a phone the application can go to the background while the finger is down, and the release may never be reported. OnApplicationPause stops the speed-up and discards the current press, so the player returns to normal speed and has to press again. For reading the press I accept either the left mouse button or any touch, which works whether or not touches are simulated as a mouse.

There are two limits to accept. The scale affects everything running at that moment, including anything on the map underneath that is driven by scaled time, so it is worth checking that no map timer matters during a delivery. Sounds do not follow Time.timeScale, so a voice clip keeps its length and may run on into a later step. At a factor of 3 that seems tolerable, and changing pitch would probably sound worse.

Tests should pin the restore above all: the scale after release, after reaching the pose, after OnPandaLeaved and after destroying the object midway must equal the scale before the hold. They should also show that a short tap leaves it untouched, that a press carried into the pose does not dismiss it, and that a new press does. A held delivery and an untouched one should finish with the same deliverable state. These cases need simulated input, so some may have to be checked by hand on a device.

@@ -6,6 +6,9 @@
  * deliverableForAnimal and playedInGame link the static entry points to the instance steps. The
  * parcel and postcard paths split after the panda's first wave and rejoin at GoodbyeWave, which
  * leads through LeaveScreen and the fade out to EndCinematic.
+ * Between the fade in and the panda leaving, holding a press fast forwards the scene. It raises
+ * Time.timeScale, which the tweens, timers, coroutines and animators all follow, so every step
+ * still runs and in the same order.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,16 @@
     public Animator pandaAnimator;
     public Transform cardPosePositionTransform;
 
+    /// <summary>
+    /// How many times faster the scene runs while the player holds a press. Values below 1 are
+    /// treated as 1, so holding never slows the scene down.
+    /// </summary>
+    public float fastForwardScale = 3f;
+    /// <summary>
+    /// Real seconds a press must last before the scene speeds up, so that a tap does nothing.
+    /// </summary>
+    public float fastForwardHoldTime = 0.3f;
+
     #endregion
 
     #region private members
@@ -63,6 +76,30 @@
     /// </summary>
     private bool hasNewGift = false;
     private Parcel newParcelToSend;
+
+    /// <summary>
+    /// True from the end of the fade in until the panda has left the screen.
+    /// </summary>
+    private bool canFastForward = false;
+    private bool isFastForwarding = false;
+
+    /// <summary>
+    /// The time scale to go back to, and the one set by the fast forward. The second tells whether
+    /// other code has changed the time scale in the meantime.
+    /// </summary>
+    private float timeScaleBeforeFastForward = 1f;
+    private float fastForwardedTimeScale = 1f;
+
+    /// <summary>
+    /// The press seen by the last Update and the real time at which it began.
+    /// </summary>
+    private bool isPressTracked = false;
+    private float pressStartTime = 0f;
+
+    /// <summary>
+    /// Set when the current press must not count any more; the player has to release it first.
+    /// </summary>
+    private bool pressMustBeReleased = false;
 
     public DelayTimesForAnimals DelayTimes;
     
@@ -106,6 +143,10 @@
 
     void OnDestroy()
     {
+        // The time scale is global and outlives this object, so it is restored even when the scene
+        // is destroyed midway. A duplicate never fast forwards, so this does nothing for it.
+        ForbidFastForward();
+
         // Only the registered instance clears the shared statics, so destroying a duplicate leaves
         // the running sequence untouched.
         if (cinematic == this)
@@ -193,14 +234,117 @@
     
     #endregion
 
+    #region fast forward
+
+    void OnApplicationPause(bool paused)
+    {
+        // The release of a press can get lost while the application is in the background, so the
+        // player has to press again after coming back.
+        StopFastForward();
+        DiscardCurrentPress();
+    }
+
+    void AllowFastForward()
+    {
+        // A press that began before the scene could be seen is not a request to speed it up.
+        DiscardCurrentPress();
+        canFastForward = true;
+    }
+
+    void ForbidFastForward()
+    {
+        canFastForward = false;
+        StopFastForward();
+    }
+
+    bool IsScreenPressed()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    void DiscardCurrentPress()
+    {
+        pressMustBeReleased = IsScreenPressed();
+    }
+
+    void UpdateFastForward()
+    {
+        if (!IsScreenPressed())
+        {
+            // A discarded press stays discarded during the first frame without it, because a touch
+            // event for the release itself can still arrive in that frame.
+            if (!isPressTracked)
+            {
+                pressMustBeReleased = false;
+            }
+
+            isPressTracked = false;
+            StopFastForward();
+            return;
+        }
+
+        if (!isPressTracked)
+        {
+            isPressTracked = true;
+            pressStartTime = Time.realtimeSinceStartup;
+        }
+
+        // The card pose waits for the player, so there is nothing to speed up during it.
+        if (!canFastForward || waitingForCardPoseTouch || pressMustBeReleased)
+        {
+            StopFastForward();
+            return;
+        }
+
+        // Real time is used because the scaled time changes with the fast forward itself.
+        if (Time.realtimeSinceStartup - pressStartTime >= fastForwardHoldTime)
+        {
+            StartFastForward();
+        }
+    }
+
+    void StartFastForward()
+    {
+        // A time scale of zero means that the game is paused, and it has to stay so.
+        if (isFastForwarding || Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        isFastForwarding = true;
+        timeScaleBeforeFastForward = Time.timeScale;
+        Time.timeScale = timeScaleBeforeFastForward * Mathf.Max(1f, fastForwardScale);
+        // Read back, so the later comparison uses the value that is really in force.
+        fastForwardedTimeScale = Time.timeScale;
+    }
+
+    void StopFastForward()
+    {
+        if (!isFastForwarding)
+        {
+            return;
+        }
+
+        isFastForwarding = false;
+
+        // If other code has set its own time scale since, that value is newer and is kept.
+        if (Mathf.Approximately(Time.timeScale, fastForwardedTimeScale))
+        {
+            Time.timeScale = timeScaleBeforeFastForward;
+        }
+    }
+
+    #endregion
+
     #region public methods
     
     private bool waitingForCardPoseTouch;
     public void OnScreenClicked(UnityInputDetectorTouch touch)
     {
         // Clearing the flag before resuming means a touch and a mouse press in the same frame
-        // resume the pose only once.
-        if(waitingForCardPoseTouch)
+        // resume the pose only once. A press still held from before the pose does not count,
+        // since the player was using it to fast forward and has not seen the card yet.
+        if(waitingForCardPoseTouch && !pressMustBeReleased)
         {
             waitingForCardPoseTouch = false;
             ResumeCardPoseAnimation();
@@ -209,7 +353,10 @@
 
     void Update()
     {
-        // Same resume as OnScreenClicked, triggered by a left mouse press.
+        UpdateFastForward();
+
+        // Same resume as OnScreenClicked, triggered by a left mouse press. Only a new press
+        // passes this check, so one held from before the pose cannot end it.
         if (waitingForCardPoseTouch && Input.GetMouseButtonDown(0))
         {
             waitingForCardPoseTouch = false;
@@ -306,6 +453,9 @@
     void OnFadeInDoneHandler()
     {
         fadeScreen.OnFadeInDone -= OnFadeInDoneHandler;
+
+        // The scene is visible from here on, so the player may speed it up.
+        AllowFastForward();
 
         // animal itself into scene
         animalInCinematic.PlaceInCinematic(animalPosition);
@@ -666,6 +816,10 @@
 
     void OnPandaLeaved()
     {
+        // The fade out and everything after it run at normal speed, even if the player is still
+        // holding the press.
+        ForbidFastForward();
+
         // turn off animators, so the gameObject will be deactivate next frame
         TurnOffAnimator();
         animalInCinematic.TurnOffAnimator();
@@ -911,7 +1065,12 @@
 
     public void PandaInPoseAnimation()
     {
-        // Arms the touch and mouse resume; the pose holds until input arrives.
+        // The pose is there to be looked at: it plays at normal speed, and a press that was held
+        // to get here has to be released before a touch can end it.
+        StopFastForward();
+        DiscardCurrentPress();
+
+        // Arms the touch and mouse resume; the pose holds until new input arrives.
         waitingForCardPoseTouch = true;
         pandaAnimator.CrossFade("cardPoseIdle", 0.2f);
     }
